When the current solution's work directory is empty, asking for a file or template path still succeeds, but the result is a bare relative name, so the file ends up wherever the process is running. Treat an unset work directory as a failure with a clear error message.

Both GetFile and GetTemplate read WorkDir from the current solution and use it as the folder part of the path without checking it. A null value is already a failure, since Path.Combine rejects it, as the comment in the catch block says. An empty string is different: Path.Combine accepts it and simply returns its second argument. The caller then gets a non-null result that looks like success but has no folder, and anything written there is resolved against the process's current directory.

With WorkDir set to C:\work and the key ".docx", the result is C:\work\ followed by a new GUID and .docx, and that stays so. With WorkDir empty and the same key, the present lines give only the GUID plus .docx. Under the new lines GetWorkDir throws an InvalidOperationException before any path is built, so GetFile returns null and lastError holds "The current solution has no work directory." A null WorkDir still ends in null, but the stored message becomes this one instead of the argument error from Path.Combine.

I put the check in one private helper because both methods read the same property and should report the same text. Throwing fits the way failures already travel here: the catch in GetFile logs the exception, stores its message and returns null, so no second failure route is needed. Falling back to a temp folder would hide the missing setting and put files somewhere the solution does not expect. I also leave a non-empty relative WorkDir alone, since somebody may have configured it on purpose.

The comment in GetFile's catch block gives a null work directory as an example of Path.Combine rejecting its input, which stops being true, so it has to be reworded. Tests should pin down null and empty WorkDir for both methods, checking the null result and the message, plus a normal directory with the key ".docx". Callers that ignore a null result will probably fail sooner than they do now, which is better than a stray file.

@@ -24,12 +24,26 @@
             get { return lastError; }
         }
 
+        /// <summary>
+        /// Returns the current solution's work directory, and throws if it is not set. Combining
+        /// an empty directory would give a path relative to the process's current directory.
+        /// </summary>
+        private static string GetWorkDir()
+        {
+            string workDir = ServiceManager.SlnService.CurrentSln.WorkDir;
+            if (string.IsNullOrEmpty(workDir))
+            {
+                throw new InvalidOperationException("The current solution has no work directory.");
+            }
+            return workDir;
+        }
+
         public static string GetFile(string filekey)
         {
             try
             {
                 string filepath = string.Empty;
-                string warkpath = ServiceManager.SlnService.CurrentSln.WorkDir;
+                string warkpath = GetWorkDir();
                 Guid guid = Guid.NewGuid();
                 // The key is appended directly after the GUID with no separator, so a key of
                 // ".docx" yields WorkDir\{36-character GUID}.docx, and each call returns a
@@ -39,8 +53,8 @@
             }
             catch (Exception ex)
             {
-                // Reached if reading the work directory throws or Path.Combine rejects its input,
-                // such as a null work directory; callers must check for null.
+                // Reached if the work directory cannot be read or is not set, or if Path.Combine
+                // rejects its input; callers must check for null.
                 ServiceManager.LoggerFacade.Error(ex);
                 FileService.lastError = ex.Message;
                 return null;
@@ -68,7 +82,7 @@
             try
             {
                 string filepath = string.Empty;
-                string warkpath = ServiceManager.SlnService.CurrentSln.WorkDir;
+                string warkpath = GetWorkDir();
                 Guid guid = Guid.NewGuid();
                 // Same naming scheme as GetFile: a new GUID plus the key, under the solution's
                 // work directory.
